The team-up popup invites every player to continue, but someone below the minimum crew level only learns about that requirement after pressing the button, when an alert appears. Players who are still too low should see the required level in the popup's description as soon as it opens. Players who already qualify should see the description as it is today, and pressing the button should behave as before.

When the popup enters, it fills m_descText with the localized crew_lets_team_up_desc string and nothing else, whatever the player's progress. The level gate is evaluated only inside OnClickContinueButton, which compares LevelProgress.Count + 1 with ChefCrewConfig.MinLevelToCreateCrew. A player who is too low therefore reads an open invitation, presses the button and only then gets the crew_min_level_requirement_desc text through the alert. Everything needed to say this earlier is already in the class; it is just consulted too late.

I want the description to carry the requirement when the gate would refuse the player. The existing localized requirement sentence, formatted with the minimum level, already says what is needed, so I reuse it and need no new localization key. A separate serialized text field would give finer control over the layout, but it would show nothing until somebody wires it up in the prefab, while m_descText is already there. Disabling the button is another option, but that would take away the alert, which is still a useful answer to a press.

The condition and the formatted sentence are now each needed in two places, so I move each into a small private method that both the entry code and the click handler call. That matters more than saving lines: if the popup worked out the level in its own way, it could warn a player whom the button then lets through. The comment explaining the + 1 moves along with the comparison, and the comparison itself stays a >= check.

Take a minimum of 5. With 2 entries in LevelProgress the gate computes 3 >= 5, which is false. Today the description is only the team-up text; afterwards it is that text, a blank line and the requirement sentence formatted with 5, and a press still puts the same sentence in the alert. With 4 entries it computes 5 >= 5, which is true, so the description stays exactly the team-up text and the press passes the gate as it does now. The first assignment replaces the whole text on every entry, so reopening the popup does not stack the sentence, and a player who has levelled up in between no longer sees it.

The config and the progress are now read as the popup enters as well as on the press, and before the base entry call, so it still has to be checked that both are loaded by then; they probably are, since the button depends on them moments later. The longer description should also be looked at in the prefab for wrapping in the wordier languages. A test should pin down the boundary at one level below the minimum and exactly at it, that the sentence in the popup matches the one in the alert, and that opening twice shows it once.

@@ -32,6 +32,11 @@
 		m_titleText1.text = RYLocalizationManager.SharedInstance().getLocalizedString("crew_chef_crew");
 		m_headerText.text = RYLocalizationManager.SharedInstance().getLocalizedString("crew_lets_team_up");
 		m_descText.text = RYLocalizationManager.SharedInstance().getLocalizedString("crew_lets_team_up_desc");
+		// Players who are still too low see the required level up front, not only after pressing Continue.
+		if (!HasReachedMinCrewLevel())
+		{
+			m_descText.text += "\n\n" + GetMinCrewLevelDescription();
+		}
 		m_continueButtonText.text = RYLocalizationManager.SharedInstance().getLocalizedString("awesome");
 
 		base.OnDialogueEntryAnimationStarted();
@@ -59,11 +64,27 @@
 	#endregion
 
 	#region compoennts
+	/// <summary>
+	/// Level gate shared by the description and the Continue button.
+	/// Passes when LevelProgress.Count + 1 reaches the minimum. For example, 4 entries give 5,
+	/// which is enough for a minimum of 5.
+	/// </summary>
+	private bool HasReachedMinCrewLevel()
+	{
+		return (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1) >= RYConfigManager.SharedInstance().ChefCrewConfig.MinLevelToCreateCrew;
+	}
+
+	/// <summary>
+	/// Localized sentence that names the required level, used in the description and in the alert.
+	/// </summary>
+	private string GetMinCrewLevelDescription()
+	{
+		return string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("crew_min_level_requirement_desc"), RYConfigManager.SharedInstance().ChefCrewConfig.MinLevelToCreateCrew.ToString());
+	}
+
 	public void OnClickContinueButton()
 	{
-		// Passes when LevelProgress.Count + 1 reaches the minimum. For example, 4 entries give 5,
-		// which is enough for a minimum of 5.
-		if ((RYUserConfigManager.SharedInstance().LevelProgress.Count + 1) >= RYConfigManager.SharedInstance().ChefCrewConfig.MinLevelToCreateCrew)
+		if (HasReachedMinCrewLevel())
 		{
 			ChangeUIExitAnimation(UserInterfaceExitAnimation.NoAnimation);
 
@@ -87,7 +108,7 @@
 			var args = new Dictionary<string, object>();
 			args["alert_type"] = SimpleAlertTypes.eCommonSlideInPanel;
 			args["title"] = "crew_min_level_requirement_title";
-			args["desc"] = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("crew_min_level_requirement_desc"), RYConfigManager.SharedInstance().ChefCrewConfig.MinLevelToCreateCrew.ToString());
+			args["desc"] = GetMinCrewLevelDescription();
 			args["bob_animation_name"] = "encouraging";
 			RYUserInterfaceManager.SharedInstance().mSimpleDialogue.DisplaySimpleDialogue(args);
 		}
